The progress bar control misbehaves at the edges of its range. Once the bar is full, every later progress update is silently dropped, so it cannot be moved back without a reset. While it is not yet full, an update beyond the range throws, and so does a reset whose starting position does not fit its range, for example minimum 1, maximum 0, start 1 when there is nothing to process. A progress display should never abort the work it reports on. Positions outside the range should show as the nearest limit, and a full bar should still follow updates.

UpdateProgressStatus has a guard that looks like a range check but tests the wrong thing. It asks whether ctlProgressBar.Value, the position the bar shows now, is below ctlProgressBar.Maximum, and then assigns iProgressValue without ever looking at it. The incoming number is the only one that can be out of range, because the ProgressBar already keeps its own Value within its limits. So the condition protects nothing that needs protecting, and it blocks something that is perfectly legal.

Two faults follow. Take a range of 0 to 10 with the bar at 8. An update to 12 passes the guard, since 8 is below 10, and the assignment throws ArgumentOutOfRangeException because 12 is above Maximum. Now take the same range with the bar at 10. An update to 3 fails the guard, since 10 is not below 10, and is dropped without a sign, although 3 is a valid position. The bar stays full until someone resets it. A value below Minimum has the same trouble as the 12: it throws from a bar that is not full and vanishes on one that is.

ResetProgressStatus has no guard at all on its default. It sets Minimum, then Maximum, then assigns iDefaultProgress directly. That order is sound, but the last step relies on the caller passing a consistent triple. One caller I know of resets with 1, a binder count and 1, and another call there passes 0, the count and an increment. With a count of 0 the first becomes (1, 0, 1), which is a natural thing to ask for when there are no binders, and it fails.

It is worth following that case through. Setting Minimum to 1 on a default bar is fine. Setting Maximum to 0 is also accepted: the ProgressBar does not reject a maximum below the minimum, it lowers Minimum to match, so the range ends up as 0 to 0. Then Value is given 1, which is above the new Maximum, and that throws. With the default fitted to the range first, the same call leaves range 0 to 0 and Value 0, an empty bar for an empty job, which is the sensible picture.

Both methods therefore need the same rule, namely that a position below the minimum becomes the minimum, one above the maximum becomes the maximum, and anything else passes through as it is. I put that rule in one private method, FitToRange, and let both assignments to Value go through it. Replaying the earlier examples, 12 on a range of 0 to 10 becomes 10, and 3 on a full bar stays 3 and is now shown. The condition on the current position goes away completely, leaving a plain else.

The smaller repair would be to swap the guard so it compares iProgressValue with Maximum and skips the assignment when it is too large. I do not want that. A worker that counts in steps may jump from 8 to 12 on its last step, and skipping would leave the bar at 8 after the work is finished. Moving to the limit shows a full bar, which is what the user expects. It also keeps the one useful effect of the old guard: a full bar that receives a still larger value simply remains full.

FitToRange reads the limits back from ctlProgressBar instead of taking them as parameters. In the (1, 0, 1) case the requested minimum is 1 while the bar's actual minimum is 0 by the time the default is applied. Fitting against the requested numbers could hand back 1 and run into the very exception I am removing. Reading the live properties means the result is always something the Value setter accepts, since Minimum never exceeds Maximum there.

That makes the order in ResetProgressStatus matter for one more reason than the existing comment gives. If Maximum were set before Minimum, the call (1, 0, 1) would end with Maximum pushed up to 1 and a range of 1 to 1. I keep the order as it stands and extend the comment, so nobody swaps the two assignments as a harmless tidy-up.

I deliberately leave negative limits alone. A negative Minimum or Maximum still throws from the ProgressBar setter, because a negative range is a mistake in the caller and there is no nearest limit to fall back on. An odd position during a running job is different: it is usually a rounding or counting matter, and losing the job over it is out of proportion. The cost is that a miscounting caller no longer hears about it through an exception, which I accept for a display control.

Threading is unaffected by the rule. The fitting happens only in the branch that runs when InvokeRequired is false, so the limits are read on the same thread that sets them, and the Invoke call keeps passing the raw arguments. The signatures stay as they are, so callers compile unchanged. The visible difference for them is that updates after the bar is full now take effect; whether any caller counts on those being ignored still has to be checked, though it seems unlikely.

Tests should pin down the boundaries on a control used from its own thread. With range 0 to 10, updates to 12, then 3, then 10 should show 10, 3 and 10. With range 1 to 5, an update to 0 should show 1. A reset with (1, 0, 1) should not throw and should leave the position at 0, and a reset with (0, 5, 7) should start at 5. A reset with a negative maximum should still throw.

@@ -3,6 +3,10 @@
  * and make it visible. Each public method checks InvokeRequired and, off the UI thread, calls
  * itself again through Invoke with the same arguments, so the ProgressBar properties are only set
  * on the owning thread.
+ *
+ * A position outside the current range is moved to the nearer limit before it reaches the
+ * ProgressBar, whose Value setter throws for anything below Minimum or above Maximum. Range limits
+ * that are negative are not corrected and still throw.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -34,19 +38,41 @@
         #region Other Public Methods
 
         /// <summary>
-        /// Update Progress Bar status.
+        /// Moves the progress bar to the given position, forwards or backwards.
         /// </summary>
-        /// <param name="iProgressValue"></param>
+        /// <remarks>
+        /// The new position is judged on its own and not on where the bar stands now, so a bar that
+        /// is already full can be moved back without a reset. A position outside the current range
+        /// shows as the nearer limit.
+        /// </remarks>
+        /// <param name="iProgressValue">
+        /// Position to show, in the units of the range given to ResetProgressStatus.
+        /// </param>
         [FunctionTimer]
         public void UpdateProgressStatus(int iProgressValue) {
             if (InvokeRequired) {
                 Invoke(new EventUpdataProgressStatus(UpdateProgressStatus), new object[] {iProgressValue});
             }
-            else if (ctlProgressBar.Value < ctlProgressBar.Maximum) {
-                ctlProgressBar.Value = iProgressValue;
+            else {
+                ctlProgressBar.Value = FitToRange(iProgressValue);
             }
         }
 
+        /// <summary>
+        /// Gives the progress bar a new range and the position to start from.
+        /// </summary>
+        /// <remarks>
+        /// A caller that counts items may have none, which makes the maximum 0 and possibly lower
+        /// than the minimum. The ProgressBar then lowers its minimum to the maximum, and the
+        /// starting position follows it.
+        /// </remarks>
+        /// <param name="iMinProgressRange">Lowest position, 0 or more.</param>
+        /// <param name="iMaxProgressRange">
+        /// Highest position, 0 or more. It wins over a minimum that is greater.
+        /// </param>
+        /// <param name="iDefaultProgress">
+        /// Position to start from. Outside the range it shows as the nearer limit.
+        /// </param>
         [FunctionTimer]
         public void ResetProgressStatus(int iMinProgressRange, int iMaxProgressRange, int iDefaultProgress) {
             if (InvokeRequired) {
@@ -54,11 +80,13 @@
                        new object[] {iMinProgressRange, iMaxProgressRange, iDefaultProgress});
             }
             else {
-                // Minimum and Maximum are set before Value so the default is checked against the
-                // new range rather than the old one.
+                // Minimum and Maximum are set before Value so the default is fitted to the new
+                // range rather than the old one. Maximum comes after Minimum because a maximum
+                // below the minimum then pulls Minimum down; the other way round, Minimum would
+                // push Maximum up.
                 ctlProgressBar.Minimum = iMinProgressRange;
                 ctlProgressBar.Maximum = iMaxProgressRange;
-                ctlProgressBar.Value = iDefaultProgress;
+                ctlProgressBar.Value = FitToRange(iDefaultProgress);
             }
         }
 
@@ -74,6 +102,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the position itself when it lies within the current range, otherwise the limit
+        /// that it has passed. Call it on the owning thread only.
+        /// </summary>
+        private int FitToRange(int iProgressValue) {
+            // The limits are read back from the ProgressBar because it may have adjusted the ones
+            // that were asked for.
+            if (iProgressValue < ctlProgressBar.Minimum) {
+                return ctlProgressBar.Minimum;
+            }
+            if (iProgressValue > ctlProgressBar.Maximum) {
+                return ctlProgressBar.Maximum;
+            }
+            return iProgressValue;
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
